The text entry screens accept input of any length. Screens such as the new contact name or new password screens have no way to cap the text. They have to either trim the input afterwards or let the user type text that cannot be stored.

The base screen should let a screen set a maximum number of characters. Typing or cycling a key that would go past the cap should be refused as a whole. Any text already entered stays untouched. Subclasses should be able to give feedback when input is refused and to find out how many characters are left. The cap has to carry over between the portrait and landscape twins.

The screen keeps its input as a list of entries in `dialedChars`. Each entry is whatever string the keyboard handed to `Input_AddChar`, and it may be more than one character long. `Input_AddChar` inserts at `cursorIndex` and advances it. `Input_ChangeChar` overwrites the entry just before the cursor. Neither method checks how long the joined text is. Every accepted entry goes straight into the list and then `UpdateDisplay` redraws. There is no single place where a screen can say "no more than N characters". A subclass that wants a cap would have to override both input methods and redo the length arithmetic itself.

I want a public, per-screen cap next to `MessageLangParam`, where the other screen-level settings already live. It will be an `int` named `MaxInputLength`. Zero or less means no limit, and that is the default, so every existing screen keeps working exactly as today. The cap counts characters of the joined string, not entries. That matches what `GetInputString` returns and what a stored name or password would measure. Counting entries would be meaningless, because one entry can hold several characters.

The rule for a refused entry follows from how entries work. An entry is one keyboard action, so I refuse it whole rather than cut it. Cutting would leave a partial string in the list. Backspace would then remove that partial string as one unit, which the user never typed. So I add a private `FitsInputLimit(added, replacedLength)`. It returns true when there is no limit, and also when the new string is no longer than what it replaces. Otherwise it checks that the current length, minus the replaced length, plus the added length stays within the cap. `Input_AddChar` passes 0 for the replaced length. `Input_ChangeChar` passes the length of the entry before the cursor.

The "no longer than what it replaces" shortcut matters for one edge case. Text can already be over the cap, for example when text is copied in from the twin or when the cap is set after typing. A change that does not grow the text should still go through then. Without the shortcut, swapping one letter for another letter would be refused simply because the text was already too long. Text that is already over the cap is never trimmed. The cap only stops growth.

The harder part is the interplay between `Input_AddChar` and `Input_ChangeChar`. A multitap keyboard probably adds a character on the first press and then calls `Input_ChangeChar` on each further press of the same key to cycle it. If the add is refused and the next press arrives as a change, `Input_ChangeChar` would overwrite the entry before the cursor. That entry is a character the user typed earlier and had nothing to do with this key. So a refused add sets a private flag, `lastAddRejected`, and `Input_ChangeChar` returns at once while the flag is set.

The flag has to clear as soon as anything else happens. Every accepted action ends in `UpdateDisplay`: a successful add, a move, a backspace, a clear, and a tap through `ClickedEvent`. So clearing the flag at the top of `UpdateDisplay` covers all of them without touching each method. A refused add never reaches `UpdateDisplay`, so the flag survives until the next real change. I also clear it in `OnNavigated`. A refused key press on one visit should not swallow a change on the next visit, and navigation does not necessarily go through `UpdateDisplay`.

For feedback I add a protected virtual `OnInputLimitReached` that does nothing by default. It runs whenever an add or a change is refused, so a screen can vibrate or flash its title without the base class guessing what is appropriate. A message counter also needs to know how much room is left. For that I add a protected `GetRemainingInputLength`. It returns -1 when there is no cap, and otherwise the cap minus the current length, floored at 0 so over-long text does not give a negative count. Both helpers share a small private `GetInputLength` that sums entry lengths. This avoids building the joined string just to measure it.

The portrait and landscape twins must agree on the cap. Otherwise rotating the device would remove or change it. `CopyGenericWriteTextParameters` already moves `MessageLangParam` and the keyboard to the new screen, so the cap is copied right after `MessageLangParam`. The flag is not copied. It describes one key press on one screen, and the twin starts clean.

A worked example: the cap is 5 and the entries are "ab" and "cd", with the cursor at 2. Today `Input_AddChar("ef")` inserts the entry, the text becomes "abcdef", and the cursor moves to 3. With the change, 4 + 2 = 6 exceeds 5. The entry is refused, the list and the cursor stay as they are, and `OnInputLimitReached` runs. A following `Input_ChangeChar("gh")` is then ignored. It does not turn "cd" into "gh". `Input_AddChar("e")` instead gives 4 + 1 = 5, which is accepted and gives "abcde".

A second example covers a change. The cap is 5, the entries are "abc", "de", and the cursor is at 2. `Input_ChangeChar("xyz")` replaces a two-character entry with three characters. 5 − 2 + 3 = 6, so it is refused and "de" stays. `Input_ChangeChar("x")` shrinks the text and is always allowed. Without a cap, both calls behave exactly as they do now.

Some comments become inaccurate and need updating. The header says each input method edits the list and calls `UpdateDisplay`, and the `Input_AddChar` and `Input_ChangeChar` comments describe unconditional inserts and replaces. I will reword them to mention the refusal. `WriteMessageScreen` overrides `Input_AddChar` and calls the base. With the default cap of 0 nothing changes for it. If a cap is later set there, its own logic after the base call would run even when the entry was refused, and that is worth checking then.

Tests should pin several cases:
- Adds that exactly reach the cap are accepted, and one character more is refused with the list untouched.
- A multi-character entry that would cross the cap is refused whole.
- A change right after a refused add does not alter the previous entry.
- The flag clears after a backspace or a cursor move.
- Same-length changes go through on text that is already over the cap.
- The remaining count is -1 without a cap and 0 when the text is over it.
- The cap survives `CopyGenericWriteTextParameters` to the landscape twin.

@@ -1,8 +1,10 @@
 /*
  * Base for text entry screens. Input is kept as a list of entries, each one string from the
  * keyboard and possibly several characters long, plus a cursor that counts entries. A
- * ScrollableText shows the joined string with a cursor that counts characters. Each Input_* method
- * edits the list at the cursor and calls UpdateDisplay, which converts the cursor to characters,
+ * ScrollableText shows the joined string with a cursor that counts characters. An optional
+ * character cap (MaxInputLength) refuses entries that would make the text longer. Each Input_*
+ * method that is not refused edits the list at the cursor and calls UpdateDisplay, which converts
+ * the cursor to characters,
  * redraws and mirrors the text to the twin screen whose id differs by "_Landscape".
  * CopyGenericWriteTextParameters moves settings, text and keyboard shift and layout between twins.
  * Taps are mapped from a character position back to an entry index.
@@ -40,6 +42,20 @@
         protected GenericKeyboard keyboard = Engine.TextKeyboardObject;
         public String MessageLangParam = "cancel2_text";
 
+        /// <summary>
+        /// Upper bound on the number of characters in the joined input; 0 or less means no limit.
+        /// Entries are counted by their full length, so a multi-character entry that would cross
+        /// the limit is refused as a whole. Text that is already longer is kept as it is.
+        /// </summary>
+        public int MaxInputLength = 0;
+
+        /// <summary>
+        /// Set when the last Input_AddChar was refused because of MaxInputLength. A following
+        /// Input_ChangeChar is then ignored, so a keyboard cycling the refused character does not
+        /// overwrite the entry that was already before the cursor. Cleared by UpdateDisplay.
+        /// </summary>
+        private bool lastAddRejected = false;
+
 
         public GenericWriteTextScreen(String ID, String title = "") : base(ID, title)
         {
@@ -85,6 +101,7 @@
             newScr.HasLandscapeVariant = this.HasLandscapeVariant;
             newScr.SmallTopButton = this.SmallTopButton;
             ((GenericWriteTextScreen)newScr).MessageLangParam = this.MessageLangParam;
+            ((GenericWriteTextScreen)newScr).MaxInputLength = this.MaxInputLength;
             ((GenericWriteTextScreen)newScr).keyboard = this.keyboard;
             ((GenericWriteTextScreen)newScr).ScrollText.AutoScrollToCursor();
             CopyWrittenText(newScr);
@@ -170,6 +187,8 @@
             Container.LandKeyboard.SetShiftSettings();
             ScrollText.ResumeAnimations();
             Engine.TextKeyboardObject.ResetLayout();
+            // A refused key press from an earlier visit must not swallow the next change.
+            lastAddRejected = false;
             base.OnNavigated(firstNavigation);
         }
 
@@ -207,7 +226,14 @@
         public override void Input_AddChar(string c)
         {
             // Inserts at the cursor and then advances it, so the cursor ends up just after the new
-            // entry.
+            // entry. When the entry would push the text past MaxInputLength it is refused whole:
+            // the list and cursor stay and OnInputLimitReached is called.
+            if (!FitsInputLimit(c, 0))
+            {
+                lastAddRejected = true;
+                OnInputLimitReached();
+                return;
+            }
             dialedChars.Insert(cursorIndex++, c);
             UpdateDisplay();
         }
@@ -215,9 +241,19 @@
         public override void Input_ChangeChar(string c)
         {
             // Replaces the entry before the cursor; when the cursor is out of range only the
-            // display is refreshed.
+            // display is refreshed. Right after a refused add the change is ignored, and a
+            // replacement that would push the text past MaxInputLength keeps the old entry.
+            if (lastAddRejected)
+            {
+                return;
+            }
             if (cursorIndex >= 1 && cursorIndex <= dialedChars.Count)
             {
+                if (!FitsInputLimit(c, dialedChars[cursorIndex - 1].Length))
+                {
+                    OnInputLimitReached();
+                    return;
+                }
                 dialedChars[cursorIndex - 1] = c;
             }
             UpdateDisplay();
@@ -298,6 +334,55 @@
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Characters that can still be typed before MaxInputLength is reached, or -1 when there
+        /// is no limit. Never negative otherwise, even if the text is already over the limit.
+        /// </summary>
+        protected int GetRemainingInputLength()
+        {
+            if (MaxInputLength <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, MaxInputLength - GetInputLength());
+        }
+
+        /// <summary>
+        /// Called when an entry is refused because of MaxInputLength. Does nothing by default;
+        /// subclasses can override it to give feedback.
+        /// </summary>
+        protected virtual void OnInputLimitReached()
+        {
+        }
+
+        private int GetInputLength()
+        {
+            int length = 0;
+            foreach (string c in dialedChars)
+            {
+                length += c.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when replacing replacedLength characters with added keeps the text within
+        /// MaxInputLength. Always true without a limit or when the text does not grow.
+        /// </summary>
+        private bool FitsInputLimit(string added, int replacedLength)
+        {
+            if (MaxInputLength <= 0)
+            {
+                return true;
+            }
+            int addedLength = added == null ? 0 : added.Length;
+            if (addedLength <= replacedLength)
+            {
+                return true;
+            }
+            return GetInputLength() - replacedLength + addedLength <= MaxInputLength;
         }
 
         public override void PressedExpandKeyboardButton()
@@ -365,6 +450,9 @@
 
         private void UpdateDisplay(bool autoScroll = true)
         {
+            // Every accepted edit, move or tap ends here, so a refused add no longer blocks
+            // the next change.
+            lastAddRejected = false;
             // Converts the entry cursor to a character index for ScrollableText.
             int index = 0;
             for (int i = 0; i < this.cursorIndex; i++)
